At a switch junction, a player in the middle lane gets a hard-coded random pick: left 9 times in 20, right 11 times in 20. Level designers cannot change that split for a given junction. They also cannot force the middle lane onto a fixed side, for example to steer players toward one branch.

The middle-lane behaviour should be set per trigger in the inspector. It should support a weighted random pick with an adjustable left chance, always left, and always right. Existing junctions must keep today's odds unless a designer changes them.

In Switch mode, OnTriggerEnter reads CurrentPlayerTrackOnRoadPart from the player model. Lane 2 goes to rightTrack and lane 0 to leftTrack. For lane 1 it rolls Random.Range(0, 20) into ff, starts from rightTrack, and switches to leftTrack when ff > 10. Integer Range excludes the upper bound, so rolls 11 to 19 (9 of 20) go left and 0 to 10 (11 of 20) stay right. The comment above the roll says this. Nothing on the component lets a designer change it, so every switch junction in every level shares the same slight bias to the right.

I want two inspector settings. The first is a rule for the middle lane: weighted random, always left, or always right. The second is the left chance used by the random rule. I'll declare the rule as a small enum nested in the class. TriggerMode and TrackType come from elsewhere in the program, and I don't want to add a type outside this component or change those. I'll call the random member WeightedRandom, not Random. A bare Random inside this class should still mean UnityEngine.Random without a reader having to think about scopes.

The chance works best as an integer percent with a Range(0, 100) attribute, rolled as Random.Range(0, 100) < middleLaneLeftChance. A float compared against Random.value would read well too. But Random.value can return exactly 1, so reasoning about the ends of the range gets fiddly. With integers, the rolls run from 0 to 99, and exactly middleLaneLeftChance of them go left. The default of 45 gives 45 of 100, which is the same 9-of-20 split as today.

Defaulting the rule to WeightedRandom and the chance to 45 keeps behaviour the same. When a prefab or scene is loaded, Unity probably fills serialized fields it has no data for from their initializers. So existing ConnectionChunksTrigger objects would behave as before without anyone touching them.

One visible difference is that the random stream is consumed differently. The roll becomes Range(0, 100) instead of Range(0, 20), and the fixed rules make no Random call at all. Any code that depends on a seeded UnityEngine.Random sequence after this trigger fires would see different later values. Only the probabilities are preserved, not the exact draw. I think that's acceptable for a gameplay choice like this, but I'll state it plainly.

The selection goes into a private method next to OnTriggerEnter, ChooseMiddleLaneTrack, that returns a TrackDescription. The lane 1 branch then becomes a single assignment to road. The three lines that write nextSpline, nextTrackDescriptionNumber and nextWrapMode from road stay as they are. A switch on middleLaneRule returns leftTrack for AlwaysLeft and rightTrack for AlwaysRight. The default branch does the weighted roll, so an unexpected enum value falls back to today's behaviour rather than leaving road unset. The comment explaining the exclusive upper bound moves into that branch and is rewritten for 0 to 99. Otherwise it would describe a roll of 0 to 19 that no longer exists.

Edge cases of the percent. The Range attribute only limits the inspector slider. Code can still assign anything to the public field. With the strict less-than, a negative value never goes left and anything above 100 always does. Both are sensible readings, so I don't need a clamp in Start. At the ends, 0 means always right and 100 means always left. Those overlap with the fixed rules, but the fixed rules state intent more clearly and skip the roll.

Two worked examples. Under the current lines, a middle-lane player who rolls ff = 10 goes right and one who rolls ff = 11 goes left. Under the new lines with default settings, a roll of 44 goes left and a roll of 45 goes right. Both paths send exactly 45 percent left. With middleLaneRule set to AlwaysRight, every lane 1 entry writes rightTrack's resultSpline, order and wrap mode, whatever the roll would have been. Lanes 0 and 2, the "other lanes leave values unchanged" case, and the Foreward block are unaffected. ActionSpawnEndlessChunk keeps its ConnectionChunksTrigger field, and nothing it relies on is renamed.

Documentation needs mending in two places. The header comment says lane 1 takes "a random one", and the triggerMode summary describes Switch only in terms of left and right by lane. Both should describe the configurable middle-lane rule and its default.

A play-mode test would pin down the behaviour. Put a trigger in Switch mode with distinct left and right TrackDescriptions and set the player's lane to 1. With AlwaysLeft and AlwaysRight, the animator's nextSpline should always match the chosen track. With WeightedRandom at 0 and at 100, it should always be right and always left respectively. Seeding Random and counting over many entries at 45 should land near 45 percent left. Lanes 0 and 2 should still map to left and right regardless of the new settings.

@@ -2,7 +2,9 @@
  * Picks the spline the player moves onto after a junction between segments. When the player enters
  * the trigger, the chosen TrackDescription's spline, order and wrap mode are written into the
  * player's spline animator as its "next" values. In Switch mode the choice depends on the player's
- * current lane: lane 2 takes the right track, lane 0 the left track, and lane 1 a random one. In
+ * current lane: lane 2 takes the right track, lane 0 the left track, and lane 1 follows the
+ * configured middle-lane rule (a weighted random pick, left 45 percent of the time by default, or
+ * always left, or always right). In
  * Foreward mode the forward track is used. Start makes the collider a trigger so these entries are
  * reported.
  */
@@ -20,12 +22,36 @@
     public class ConnectionChunksTrigger : MonoBehaviour
     {
         /// <summary>
-        /// Switch chooses between leftTrack and rightTrack by lane; Foreward uses forwardTrack.
+        /// Switch chooses between leftTrack and rightTrack by lane, with the middle lane routed by
+        /// middleLaneRule; Foreward uses forwardTrack.
         /// </summary>
         public TriggerMode triggerMode;
         public TrackDescription leftTrack;
         public TrackDescription rightTrack;
         public TrackDescription forwardTrack;
+
+        /// <summary>
+        /// How a player on the middle lane (1) is routed in Switch mode.
+        /// </summary>
+        public enum MiddleLaneRule
+        {
+            /// <summary>Left with middleLaneLeftChance percent, otherwise right.</summary>
+            WeightedRandom,
+            AlwaysLeft,
+            AlwaysRight
+        }
+
+        /// <summary>
+        /// Switch mode routing for lane 1; WeightedRandom is the default.
+        /// </summary>
+        public MiddleLaneRule middleLaneRule = MiddleLaneRule.WeightedRandom;
+
+        /// <summary>
+        /// Percent chance (0 to 100) that WeightedRandom sends the middle lane left.
+        /// The default of 45 gives 9 of 20 left and 11 of 20 right.
+        /// </summary>
+        [Range(0, 100)]
+        public int middleLaneLeftChance = 45;
 
         void Start()
         {
@@ -66,12 +92,8 @@
                 }
                 else if (playerController.Model.CurrentPlayerTrackOnRoadPart == 1)
                 {
-                    // Integer Random.Range excludes the upper bound, so values run from 0 to 19:
-                    // 11 to 19 (9 of 20) pick left and 0 to 10 (11 of 20) keep right.
-                    var ff = Random.Range(0, 20);
-                    TrackDescription road = rightTrack;
-                    if (ff > 10)
-                        road = leftTrack;
+                    // The middle lane follows middleLaneRule; see ChooseMiddleLaneTrack.
+                    TrackDescription road = ChooseMiddleLaneTrack();
                     splineAnim.nextSpline = road.resultSpline;
                     splineAnim.nextTrackDescriptionNumber = road.order;
                     splineAnim.nextWrapMode = road.trackType == TrackType.Loop
@@ -91,5 +113,25 @@
                         : WrapMode.Once;
             }
         }
+
+        /// <summary>
+        /// Picks the track for a player on the middle lane according to middleLaneRule.
+        /// </summary>
+        TrackDescription ChooseMiddleLaneTrack()
+        {
+            switch (middleLaneRule)
+            {
+                case MiddleLaneRule.AlwaysLeft:
+                    return leftTrack;
+                case MiddleLaneRule.AlwaysRight:
+                    return rightTrack;
+                default:
+                    // Integer Random.Range excludes the upper bound, so values run from 0 to 99
+                    // and exactly middleLaneLeftChance of them pick left. Values set from code
+                    // below 0 never pick left; values above 100 always do.
+                    var roll = Random.Range(0, 100);
+                    return roll < middleLaneLeftChance ? leftTrack : rightTrack;
+            }
+        }
     }
 }
